The destination path box is read-only and only 399 pixels wide, so a long folder path gets cut off and the user cannot read the whole of it. The output-type and data combos and the Browse and Convert buttons also give no hint on hover. The form should show the full chosen path and short hints when the mouse is over these controls.

Today the form has no tooltips at all. `txtTargetPath` is `ReadOnly`, sits at 204,127 with a width of 399 pixels, and is filled at runtime once a destination is chosen. A deep folder path is wider than that, so the end of the path is clipped. Because the box is read-only and small, the user has no easy way to check where the output will go before clicking Convert. The two combos are only explained by terse labels such as "Select Output type:", and the buttons have no description either.

I want one `ToolTip` component that the form owns. It gives static hints for `cmbFolderStructure`, `cmbDateFormat`, `cmdTargetBrowse` and `cmdSelect`. For the path box it gives a dynamic hint that always mirrors the current text. I could widen the textbox instead, but the layout is fixed: the client area is 629x281, the dialog is not sizable, and the Browse button sits right under the box, so no width would fit every path. A static tip on the textbox would be useless, because its text only exists at runtime. So I hook `TextChanged` and refresh the tip from `txtTargetPath.Text` each time it changes. I wire this in the form section of `InitializeComponent`, after the controls are added, and I declare the field and the small handler in this partial class right after the method. I give them names that are unlikely to clash with anything in the other partial file.

If the path is empty, `SetToolTip` with an empty string simply shows no tip, which is the right result for an unset destination. `ShowAlways` keeps the hints working while the form is not active. A longer `AutoPopDelay` gives time to read a long path. Nothing else about layout, tab order or existing handlers changes. `Program.CreateMainForm` and the constructor still build the form the same way.

For example, with an empty destination the box shows nothing and hovering shows nothing, both today and after the change. With a path like C:\Exports\Quarterly\Regional\2023\Archive\Final, the box today shows only the part that fits. With the change, hovering shows the whole string. A test should build the form, set `txtTargetPath.Text`, and check that the tooltip on the box equals that text. It should also check that clearing the text leaves no tip.

@@ -380,6 +380,17 @@
             this.Controls.Add(this.lblSourcePath);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.picBanner);
+            // 
+            // tipMain
+            // 
+            this.tipMain = new ToolTip();
+            this.tipMain.AutoPopDelay = 10000;
+            this.tipMain.ShowAlways = true;
+            this.tipMain.SetToolTip(this.cmbFolderStructure, "File format to convert the data to");
+            this.tipMain.SetToolTip(this.cmbDateFormat, "Size of the data set to export");
+            this.tipMain.SetToolTip(this.cmdTargetBrowse, "Choose the folder where the output is saved");
+            this.tipMain.SetToolTip(this.cmdSelect, "Start the conversion");
+            this.txtTargetPath.TextChanged += new EventHandler(this.UpdateTargetPathTip);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -395,5 +406,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private ToolTip tipMain;
+
+        private void UpdateTargetPathTip(object sender, EventArgs e)
+        {
+            // Show the full destination, since long paths are clipped in the read-only box.
+            this.tipMain.SetToolTip(this.txtTargetPath, this.txtTargetPath.Text);
+        }
     }
 }
